When planning a pickup from contracts, the amounts each contract can still supply are worked out once to pick the best contract. They are then worked out again, with the same two cases, to fill in the edge. The two calculations can drift apart, so the edge could take amounts that differ from those the choice was based on. Work them out once per contract, with the planned pickups unchanged.

The loop over the available contracts already derives everything the edge needs. For each demanded resource that a contract reserves, it computes supply as max minus planned when the target has a flow, or plain max when it does not. It adds that to a running total and then forgets the individual figure. Once a winner is known, the code goes back to bestContract.ticket.reservedResources, looks up the flow for planTarget again, and repeats both branches just to recover the amounts. A rule change made in one copy and missed in the other would let the contract be ranked on one set of numbers and collected on another.

I want the loop to keep what it computes. Each contract gets its own contractResources list, filled in both branches right where supply is set, and when a contract takes the lead its list becomes planResources alongside bestContract and bestContractSuplied. The alternative is to fold each flow and no-flow pair into one loop. That tidies the branches but still leaves two separate calculations of the same amounts, which is the actual weakness. It would also reshape far more of the method for less gain.

Take a demand for 10 wood. Contract A reserves 8 with 3 already planned, and contract B reserves 6 with no flow. Today A totals 5 and B totals 6, B wins, and the second pass looks B up again and arrives at 6 wood. With the list kept, B's entry of 6 is recorded as it is counted, and the edge receives that same entry. If the winner instead has a flow, say 12 wood reserved with 4 planned and 5 stone reserved with none planned, both ways give wood 8 and stone 5. The order matches too, because both passes walk remainingResources.

One assumption needs care. The loop finds the flow through contract.Key, while the second pass finds it through bestContract.target. The loop itself names the key target, so the two are probably always the same object, but where contracts are registered should be checked. I leave planTarget coming from bestContract.target, so the destination of the edge is untouched. A supply of zero or below for a single resource still goes into the list, exactly as the second pass would add it, and I do not filter it here. The strict comparison stays, so on a tie the earlier contract and its list are both kept. The list starts as null just like bestContract, and the two are only ever set together.

The activity is constructed elsewhere with just an agent and two nulls, and nothing about that changes. A test should pin the edge's resources for a winner with a flow, a winner without one, a tie, and a later contract overtaking an earlier one. The last case matters most, since it shows that the amounts belong to the chosen contract and are not accumulated across contracts.

@@ -56,11 +56,14 @@
         var availableContracts = activeOrganization.availableContracts;
         GroundResourceContract bestContract = null;
         var bestContractSuplied = 0;
+        // What the best contract can still supply of each demanded resource; set with bestContract.
+        List<ResourceCostTuple> planResources = null;
         foreach (var contract in availableContracts)
         {
             var maximumSupplies = contract.Value.ticket.reservedResources;
             var target = contract.Key;
             int contractSupplied = 0;
+            var contractResources = new List<ResourceCostTuple>();
             // A contract's supply of a resource is its reserved amount minus what the plan already
             // produces from the same target. Targets absent from the plan's flows supply their
             // full reserved amount.
@@ -76,6 +79,7 @@
                             planned = resourceFlowItem.goalProduction;
                         }
                         var supply = max - planned;
+                        contractResources.Add(new ResourceCostTuple(resource.first, supply));
                         remainingResourcesMap[resource.first] += supply;
                         contractSupplied += supply;
                     }
@@ -88,6 +92,7 @@
                     if (maximumSupplies.TryGetValue(resource.first, out var max))
                     {
                         var supply = max;
+                        contractResources.Add(new ResourceCostTuple(resource.first, supply));
                         remainingResourcesMap[resource.first] += supply;
                         contractSupplied += supply;
                     }
@@ -99,6 +104,7 @@
             {
                 bestContract = contract.Value;
                 bestContractSuplied = contractSupplied;
+                planResources = contractResources;
             }
         }
 
@@ -123,36 +129,7 @@
             return null;
         }
 
-        var planResources = new List<ResourceCostTuple>();
-        var supplies = bestContract.ticket.reservedResources;
         var planTarget = bestContract.target;
-
-        if (allResourceFlows.TryGetValue(planTarget, out var flow))
-        {
-            foreach (var resource in remainingResources)
-            {
-                if (supplies.TryGetValue(resource.first, out var max))
-                {
-                    var planned = 0;
-                    if (flow.TryGetValue(resource.first, out var resourceFlowItem))
-                    {
-                        planned = resourceFlowItem.goalProduction;
-                    }
-                    var supply = max - planned;
-                    planResources.Add(new ResourceCostTuple(resource.first, supply));
-                }
-            }
-        }
-        else
-        {
-            foreach (var resource in remainingResources)
-            {
-                if (supplies.TryGetValue(resource.first, out var max))
-                {
-                    planResources.Add(new ResourceCostTuple(resource.first, max));
-                }
-            }
-        }
 
         // Building-blueprint and repair-structure goals give the edge weight 1 instead of the
         // activity's weight of 1000.
